When the player controller stops driving the submarine, it leaves stale state behind. If the component is disabled while the engine is running, the submarine audio keeps playing because nothing ever drains the engine level. speed and signedSpeed stay frozen at their last values. On re-enable, the first physics step reports everything the body moved in the meantime as a single step. While movementDisabled is set, the steering angle sent to the animation stays at whatever it was. Disabling should silence the engine and leave the outputs at rest, and re-enabling should resume measurement cleanly.

The controller has two ways of going quiet. One is the movementDisabled flag, which makes Update return early. The other is the component itself being disabled, in which case Unity stops calling Update and FixedUpdate altogether. The early-return path already handles the engine: it drains engineSpeed at one unit per second and calls StopAudio once the level reaches zero. The component-disabled path handles nothing beyond the input actions. OnDisable only disables _forward, _left, _right and _back.

That matters most for the engine audio. Suppose the player thrusts for a while, so engineSpeed is somewhere between 0 and 3 and _engineRunning is true, and then some script disables the controller. No further Update runs, so no drain happens and StopAudio is never reached. The audio the controller started keeps running, probably indefinitely, until the component is enabled again and the player lets go for long enough.

The measured speed has the same shape of problem. FixedUpdate computes the displacement since _previousPosition and then stores the current position. Once the component is disabled, speed and signedSpeed keep their last values. SubmarineAudio holds a reference to this controller and probably reads one of these fields, so a frozen value of, say, 0.3 per step would make it behave as if the submarine were still moving.

Re-enabling is the mirror image. _previousPosition is only seeded in Start, which runs once. If the body is moved while the controller is off, for example by a cutscene, a respawn or physics pushing it around, the first FixedUpdate after re-enable sees the whole gap as one step. Take a body disabled at (0, 0, 0) and re-enabled at (50, 0, 0) facing +z. The present code reports speed 50 for that step. The dot product with forward is zero, so the sign is positive and signedSpeed is also 50. Under the new code OnEnable reseeds _previousPosition and zeroes both fields, so that step reports 0 and the next one reports real motion.

The last piece is the steering angle under movementDisabled. The comment there states that it keeps its last value. That means a player who was strafing right, with an angle of about 90 at that moment, stays visibly steered hard right for the whole time movement is disabled, even though no thrust is being applied. Unlike the engine level, that value has no reason to linger. So the early-return path should send 0, which is what the normal path sends whenever there is no thrust, and the comment has to change to say so.

I want the drain logic in one place. It currently appears twice, once in the movementDisabled branch and once in the no-thrust else branch, each as a clamp followed by a conditional StopAudio. I am adding a third caller that needs to stop the engine, so copying it again would be the wrong move. I'll pull it into a DrainEngine helper that subtracts Time.deltaTime, clamps to 0–3 as before and then calls a StopEngine helper once the level is zero. StopEngine returns early if _engineRunning is false. Otherwise it calls StopAudio and clears the flag. Both existing branches keep exactly their current semantics: StopAudio fires only when the level is at or below zero and the engine was marked running.

For OnDisable, a gradual drain makes no sense because nothing would tick it. So OnDisable sets engineSpeed to 0 and stops the engine immediately. It also sets speed and signedSpeed to 0 and sends a steering angle of 0. Resetting engineSpeed to zero also means that after re-enabling, the first thrusting frame starts from an empty level and starts the audio again through the existing `engineSpeed > 0.0f && !_engineRunning` check. That keeps the "audio starts on the first thrusting frame" comment accurate.

OnDisable also runs during scene teardown, and the order in which objects are destroyed there is not defined. SubmarineAudio or PlayerAnimationHandler may already be destroyed by the time this controller is disabled. Calling StopAudio on a destroyed component would probably touch a destroyed AudioSource and throw. So in OnDisable I check both references with Unity's overloaded null comparison before using them. If the audio component is gone, I still clear _engineRunning so the state is consistent. I am deliberately not adding these checks inside the helpers or in Update, where the references are assumed valid as they are today.

For seeding the position, I considered keeping Start and also resetting in OnEnable. But OnEnable already runs before Start on the first activation, and player is a serialized reference that is assigned by then. Doing the reset in OnEnable alone covers both first activation and every re-enable, so Start becomes redundant and goes away. OnEnable also zeroes speed and signedSpeed, so the values read between enable and the first physics step are zero rather than whatever was left from before.

Another option would be to move the engine handling into FixedUpdate or a coroutine so it keeps ticking while disabled. That fights the component model, though: a disabled controller should not be running logic. Stopping at once on disable is simpler and matches what a user expects when control is taken away. The gradual 1.5-second tail after release still applies in the ordinary cases, both movementDisabled and no thrust, because those paths keep draining per frame.

One subtlety is the order of things in Update. In the movementDisabled branch the steering call now comes before the return, so the early exit still skips the torque, input and thrust code entirely. The force and torque behaviour is untouched, and the thrust branch that raises engineSpeed and starts the audio is untouched. The only observable differences are these: the steering angle is 0 instead of stale while movement is disabled, disabling the component stops the audio, zeroes the three numeric fields and sends a steering angle of 0, and re-enabling no longer produces a one-step spike.

Callers keep working. SubmarineAudio and WaterVolumeHandler both hold a serialized PlayerController, and none of the public fields change name or type. movementDisabled, underwater, speed, signedSpeed and player are all as before. What they will notice is that speed and signedSpeed read zero while the controller is disabled. WaterVolumeHandler probably only toggles underwater, which this change leaves alone.

A test should pin down several things. First, enabling, thrusting for one second, then disabling calls StopAudio exactly once and leaves speed, signedSpeed and the steering angle at zero. Second, a disabled controller whose body is moved by 50 units reports speed 0 on the first fixed step after re-enable. Third, thrusting and then setting movementDisabled sends a steering angle of 0 on the next frame while the audio still drains and stops after the level empties. Fourth, disabling while the engine is not running does not call StopAudio at all.

Another edge case is disabling and re-enabling within the same frame with no motion in between. OnEnable reseeds from the same position, so the next step reports only genuine physics movement, and the engine restarts only if the player is thrusting underwater.

@@ -42,14 +42,10 @@
 	private float engineSpeed;
     bool _engineRunning;
 
-    void Start()
-	{
-		_previousPosition = player.transform.position;
-	}
-
 	/// <summary>
 	/// Serialized input actions report nothing until enabled, so they follow this component's
-	/// enabled state.
+	/// enabled state. Speed measurement restarts from the current position, because FixedUpdate
+	/// does not run while disabled and motion made in the meantime is not one physics step.
 	/// </summary>
 	void OnEnable()
 	{
@@ -57,14 +53,40 @@
 		_left.Enable();
         _right.Enable();
 		_back.Enable();
-	}
-
+
+		_previousPosition = player.transform.position;
+		speed = 0.0f;
+		signedSpeed = 0.0f;
+	}
+
+	/// <summary>
+	/// Update and FixedUpdate stop while disabled, so nothing would drain the engine or refresh
+	/// the measured speed; the engine stops at once and the outputs settle at rest.
+	/// </summary>
 	void OnDisable()
 	{
 		_forward.Disable();
 		_left.Disable();
 		_right.Disable();
 		_back.Disable();
+
+		speed = 0.0f;
+		signedSpeed = 0.0f;
+		engineSpeed = 0.0f;
+
+		// During scene teardown the audio and animation components may already be destroyed.
+		if (_submarineAudio != null)
+		{
+			StopEngine();
+		}
+		else
+		{
+			_engineRunning = false;
+		}
+		if (_playerAnimationHandler != null)
+		{
+			_playerAnimationHandler.SetTargetSteeringAngle(0.0f);
+		}
 	}
 
 	void FixedUpdate()
@@ -83,13 +105,10 @@
         if (movementDisabled)
 		{
 			// While movement is disabled, the engine level drains at one per second and the
-			// steering angle sent to the animation handler keeps its last value.
-			engineSpeed = Mathf.Clamp(engineSpeed - Time.deltaTime, 0.0f, 3.0f);
-            if(engineSpeed <= 0.0f && _engineRunning)
-			{
-				_submarineAudio.StopAudio();
-                _engineRunning = false;
-            }
+			// steering angle sent to the animation handler returns to straight ahead, since no
+			// thrust is being applied.
+			DrainEngine();
+			_playerAnimationHandler.SetTargetSteeringAngle(0.0f);
             return;
 		}
 
@@ -151,14 +170,34 @@
 		}
 		else
 		{
-			engineSpeed = Mathf.Clamp(engineSpeed - Time.deltaTime, 0.0f, 3.0f);
-            if(engineSpeed <= 0.0f && _engineRunning)
-			{
-				_submarineAudio.StopAudio();
-                _engineRunning = false;
-            }
+			DrainEngine();
         }
 
         _playerAnimationHandler.SetTargetSteeringAngle(angleTowards);
 	}
+
+	/// <summary>
+	/// Lowers the engine level by one per second and stops the audio once it reaches zero.
+	/// </summary>
+	void DrainEngine()
+	{
+		engineSpeed = Mathf.Clamp(engineSpeed - Time.deltaTime, 0.0f, 3.0f);
+		if (engineSpeed <= 0.0f)
+		{
+			StopEngine();
+		}
+	}
+
+	/// <summary>
+	/// Stops the submarine audio if this controller started it.
+	/// </summary>
+	void StopEngine()
+	{
+		if (!_engineRunning)
+		{
+			return;
+		}
+		_submarineAudio.StopAudio();
+		_engineRunning = false;
+	}
 }
